In the scatter plot's label column chooser, the opened list is no wider than its small box, so long column names are cut off and names sharing a long beginning look identical. The list should show each name in full as far as the screen allows.

The label column box is a ToolStripComboBox in DropDownList style. Its initializer sets the style and the tool tip but nothing about width, so the opened list takes the width of the box in the tool strip. That box is narrow, while the column names come from the host and can have any length. A DropDownList does not let the user type, so reading the names in the list is the only way to choose, and two names that differ only near the end cannot be told apart.

I want to widen the list and leave the box alone. A wider box would take space in the tool strip all the time, and it would still be a guess for the next table. The width can be worked out where the names are set, in SetLabelOptions, but the font may change between that moment and the opening of the list. Measuring in the DropDown event uses the names and the font in force when the user looks, and it covers every later call of SetLabelOptions without further work.

The measured text needs some room beside it, because a long list shows a vertical scroll bar that would otherwise cover the end of the names. I always add that width, which at worst leaves a little empty space. The working area of the screen is the upper limit, so an extremely long name can still be cut, and the box width is the lower limit, so short names and an empty list keep today's look. Take a box 120 pixels wide, a longest name of 300 and a scroll bar of 17: the list is 120 wide now and becomes 317. With a longest name of 60 the sum is 77, and the list stays at 120.

The closed box still shortens a long chosen name, which I accept because the full name is one click away. Neither the selected index nor the callback is touched, so hosts get the same notifications. A test should fill the box with one long name, open the list and check that DropDownWidth is at least the measured text width on a screen that has the room, then repeat with short names and expect the box width.

@@ -19,6 +19,7 @@
 		public ScatterPlotView2(){
 			mainView = new ScatterPlotView{Dock = DockStyle.Fill};
 			labelColumnBox = new ToolStripComboBox{DropDownStyle = ComboBoxStyle.DropDownList, ToolTipText = "Label column"};
+			labelColumnBox.DropDown += (sender, args) => FitDropDownWidth();
 			labelColumnBox.SelectedIndexChanged += (sender, args) => {
 				if (labelColumnBox.SelectedIndex >= 0){
 					labelColumnChanged?.Invoke(labelColumnBox.SelectedIndex);
@@ -99,6 +100,21 @@
 			Plane.InvalidateData();
 		}
 
+		/// <summary>
+		/// Makes the opened list wide enough for the longest column name, but not wider than the screen
+		/// and not narrower than the box itself.
+		/// </summary>
+		private void FitDropDownWidth(){
+			int textWidth = 0;
+			foreach (object item in labelColumnBox.Items){
+				textWidth = Math.Max(textWidth, TextRenderer.MeasureText(item.ToString(), labelColumnBox.Font).Width);
+			}
+			// a long list has a scroll bar, which must not cover the end of the names
+			int listWidth = textWidth + SystemInformation.VerticalScrollBarWidth;
+			int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+			labelColumnBox.DropDownWidth = Math.Max(labelColumnBox.Width, Math.Min(listWidth, screenWidth));
+		}
+
 		/// <summary>The label columns to choose from, the chosen one, and what to do when another is chosen.</summary>
 		public void SetLabelOptions(string[] columnNames, int selectedIndex, Action<int> onChange){
 			labelColumnChanged = null;
